Editing a saved user id can rename it to a name that another row already holds, and the duplicate is stored at once. Adding a user already refuses such a repeat with an alert. Editing should apply the same rule while still letting a row keep its own name.

When a user is added, DoAddUserId compares the new UserName against every row and shows "이미 아이디가 존재합니다." if it finds a match. DoEditUserId makes no such check. Once the edit dialog returns a non-null result, it removes the row at editIndex, inserts the update in the same position and calls saveFavoriteID. Because saveFavoriteID writes the protected list immediately, a duplicate made through edit survives even if the window is cancelled, and it comes back the next time the list is loaded.

The simplest fix would be to copy the add loop into the edit callback. That copy would be wrong without a change, though: the row being edited usually still holds its original name, so a plain loop would block every edit that keeps the name, such as one that only changes other fields. I will therefore move the comparison into one private helper that takes the name and an index to skip. Add passes -1 and checks every row, so its behaviour stays as it is. Edit passes editIndex, so only other rows count. The comparison stays exact and case-sensitive, as the existing comment says, and the comment moves with it.

Take a list ["abc", "def"]. Editing row 1 to "abc" today produces ["abc", "abc"] and saves it. With the helper, row 0 matches, the same alert appears, the callback returns early, and nothing is removed, inserted or saved. Editing row 0 and keeping "abc" skips index 0, finds no match, and replaces the row exactly as it does now. Adding "ABC" is still accepted in both versions. A null result from the dialog still leaves the list untouched, because the null test wraps the new check.

Tests should pin down four cases: an edit that renames onto another row's name, an edit that keeps its own name, an add of an existing name, and an add that differs only in case. The first two exercise the new skip index. The last two confirm that add still behaves as before.

@@ -224,6 +224,19 @@
             // immediately whether the settings are later confirmed or cancelled.
             BELBELIO.Common.SharedObject.instance.SetProtectedString("SETTING_FAVORITE_IDS", ids);
         }
+        private bool isDuplicateUserName(string userName, int ignoreIndex)
+        {
+            for (int i = 0; i < this.loginInfoItems.Count; i++)
+            {
+                // Duplicates are found by exact, case-sensitive UserName comparison: an existing
+                // "abc" blocks "abc" but not "ABC". The row at ignoreIndex (-1 for none) is skipped.
+                if (i != ignoreIndex && this.loginInfoItems[i].UserName == userName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void DoAddUserId(object obj)
         {
             AddUserIdView.openAddUserId((LoginInfo loginInfo) =>
@@ -231,16 +244,7 @@
                 // A null result adds nothing.
                 if(null != loginInfo)
                 {
-                    bool alreadyExists = false;
-                    foreach (LoginInfo user in this.loginInfoItems.ToList())
-                    {
-                        // Duplicates are found by exact, case-sensitive UserName comparison: an
-                        // existing "abc" blocks a new "abc" but not "ABC".
-                        if (user.UserName == loginInfo.UserName)
-                        {
-                            alreadyExists = true;
-                        }
-                    }
+                    bool alreadyExists = this.isDuplicateUserName(loginInfo.UserName, -1);
                     // A new name is appended and persisted; a repeated one shows an alert and the
                     // list stays unchanged.
                     if (false == alreadyExists)
@@ -280,6 +284,13 @@
             {
                 if (null != update)
                 {
+                    // A name held by another row shows the same alert as add and leaves the list
+                    // unchanged; keeping the edited row's own name is allowed.
+                    if (this.isDuplicateUserName(update.UserName, editIndex))
+                    {
+                        this.showAlert("이미 아이디가 존재합니다.");
+                        return;
+                    }
                     // RemoveAt then Insert at the same index keeps the position: with five rows
                     // and index 2 selected, row 2 becomes the updated entry and the count stays
                     // five. A null result leaves the list as is.
